The HUD refresh does far more work than it needs to. The score and best-score labels are rebuilt from scratch on every IMGUI pass, which is at least twice per frame and more whenever input events arrive. Each pass also converts both numbers to new strings, even though scores change only a few times per round. On mobile this steady garbage is a likely cause of collector hitches during play. The labels should be written only when a value actually changes. The back-key double-press-to-quit behaviour, including the 0.2 s debounce and the 2 s quit window, must stay exactly as it is.

The controller currently does its per-frame work inside OnGUI. That method calls updateScreen first and then checks Input.GetKeyDown(KeyCode.Escape) for the double-press quit. Unity calls OnGUI once per IMGUI event, not once per frame. There is at least a Layout pass and a Repaint pass every frame, plus one pass per input event. So the HUD refresh runs two or more times per frame.

Each run of updateScreen builds two fresh strings. It calls saveManager.score.ToString() for the score label. For the best label it calls either saveManager.highscore.ToString() or score.ToString(), whichever value is larger. Both strings are then assigned to the Text components. The Text setter probably compares against the current string and skips the mesh rebuild when they match. Even so, the two strings have already been allocated by then.

Take a steady state with highscore 80 and score 95. Every pass produces "95" twice and throws both away. At 60 frames per second with two passes each, that is at least 240 short-lived strings per second while nothing on screen changes. A mobile garbage collector eventually pays for that with a visible hitch.

The score itself changes rarely. It moves when a piece is placed or a line clears, and it is reset by restartgame before the scene reloads. So the natural fix is to remember what each label last showed and to skip both the ToString call and the text assignment when the source value has not moved. I will keep two private int fields, shownScore and shownBest, both starting at -1. A score is never negative in this game, so -1 cannot match a real value and the first refresh always writes both labels. That matters because the labels start out holding whatever text the scene or host gave them, probably "0". The real best score is only known after saveManager.getData() runs in Start.

I also want to stop doing this work inside OnGUI at all. Simply having an OnGUI method makes Unity run the IMGUI machinery for this component every frame, with its own per-event overhead. Nothing in this class draws IMGUI controls. The only other reason OnGUI exists here is the back-key check. Moving both jobs into Update means they run exactly once per frame, and the component drops out of the IMGUI event loop entirely.

I considered keeping OnGUI and guarding it with Event.current.type == EventType.Repaint. That would halve the refreshes, but it still keeps the IMGUI cost and still leaves the ToString calls on every refresh. I also considered having the scoring code push updates through a method on this controller. That would remove the polling altogether. However, it would change how other scripts interact with saveManager, and this file cannot make that happen by itself. Polling in Update with a cheap integer comparison costs almost nothing, so it gives most of the benefit without touching anyone else.

The back-key logic needs care when it moves. Its semantics are spelled out in the comments. The first press increments backKeyCount, shows the quit panel and schedules dismissQuitPanel after 2 s. A second press made at least 0.2 s later, while the panel is still up, makes the count reach 2 and quits. The canPressBackKey flag currently exists because GetKeyDown stays true across all of that frame's OnGUI passes. Without it, one physical press would count several times.

In Update, GetKeyDown is read only once per frame, so that particular hazard disappears. But the flag also enforces the 0.2 s minimum gap between counted presses, which is user-visible behaviour that I must keep. So I keep the flag and both Invoke calls exactly as they are. I only rewrite the flag's doc comment, which would otherwise wrongly claim that OnGUI runs several times in one frame.

I will move the key handling into a small private method called from Update, next to the refresh. The comment about Invoke looking up activateBackKey and dismissQuitPanel by string name still applies, so it stays with the Invoke calls.

The order of the conditions stays as it is: GetKeyDown first, then canPressBackKey. Both are cheap and side-effect free, so swapping them would not change behaviour. I leave them alone anyway to keep the code easy to compare with what was there. Debug.Log(backKeyCount) runs only on a counted press, so it is not part of the hot path and stays.

The new updateScreen reads the larger of highscore and score once into a local. It then compares each value against its cached counterpart and assigns the text only on a mismatch. The existing comment describes the live-climbing best value, for example highscore 80 and score 95 showing 95. That comment stays true and stays in place.

Walking the example through the new code: on the first frame shownScore is -1 and score is 95, so the score label gets "95" and shownScore becomes 95. Likewise best is 95 against shownBest of -1, so the best label gets "95". On every later frame both comparisons are equal, so nothing is allocated or assigned. When the score goes to 110, only then are two strings built and written, "110" for both labels.

Now a case where highscore is 300 and score goes from 40 to 50. The score label updates to "50". The best value stays 300, so the best label is left alone. Before this change, that label was rewritten with a new "300" string on every pass.

The edge cases are few. restartgame sets score to 0 and reloads the scene, so a new controller starts with fresh sentinels and writes "0" on its first frame. showGameOverPanel raises highscore to score when a record is broken. At that moment max(highscore, score) is the same number the label already shows, so correctly nothing is rewritten. If some other script ever wrote directly into these Text components, the cache would not notice. As far as I can tell, the only outside code that touches them is scene setup that assigns the components and their initial text, which happens before the first Update and is overwritten thanks to the sentinel.

The fields have to be int, matching the type of saveManager.score and highscore. Those are probably ints, since they are compared, assigned literals like 0, and passed to the leaderboard as scores. That still has to be checked against saveManager when compiling.

For tests, I would pin four behaviours. First, after Start plus one Update, the labels show the saved best and the current score, with best showing the larger value. Second, repeated Updates with unchanged scores leave the Text components untouched. Third, a single score change updates exactly the labels whose values changed. Fourth, for the back key: one press shows the quit panel, and a second press inside 0.2 s is ignored. A second press between 0.2 s and 2 s quits, and after 2 s the count resets and the panel hides.

@@ -33,10 +33,20 @@
 	/// </summary>
 	private int backKeyCount = 0;
 	/// <summary>
-	/// Debounce flag: OnGUI can run several times in one frame while GetKeyDown stays true, so a
-	/// press is ignored until activateBackKey re-enables it 0.2 s later.
+	/// Debounce flag: after a counted press, further presses are ignored until activateBackKey
+	/// re-enables it 0.2 s later, so a second press must come at least that long after the first.
 	/// </summary>
 	private bool canPressBackKey = true;
+
+	/// <summary>
+	/// Score last written to the score label. Scores are never negative, so -1 never matches and
+	/// the first refresh always writes the label.
+	/// </summary>
+	private int shownScore = -1;
+	/// <summary>
+	/// Value last written to the best-score label, with the same -1 sentinel as shownScore.
+	/// </summary>
+	private int shownBest = -1;
 
 	/// <summary>
 	/// showGameOverPanel relies on fixed slots: [1] new-record notice, [2] score text, [3]
@@ -272,8 +282,14 @@
 		GetComponent<AudioSource>().PlayOneShot (placed);
 	}
 
-	void OnGUI(){
+	// Runs once per frame. OnGUI ran at least twice per frame (layout and repaint, plus one pass
+	// per input event), and merely defining it kept this component in the IMGUI event loop.
+	void Update(){
 		updateScreen();
+		handleBackKey();
+	}
+
+	void handleBackKey(){
 		// First press shows the quit panel and schedules its dismissal in 2 s; a second press at
 		// least 0.2 s later but before dismissal reaches 2 and quits.
 		if(Input.GetKeyDown(KeyCode.Escape) && canPressBackKey){
@@ -308,8 +324,17 @@
 	void updateScreen(){
 		// Shows the larger value so the best score climbs live before game over saves it:
 		// highscore 80, score 95 shows 95.
-		highscore.text = saveManager.highscore > saveManager.score ? saveManager.highscore.ToString() : saveManager.score.ToString();
-		score.text = saveManager.score.ToString ();
+		int best = saveManager.highscore > saveManager.score ? saveManager.highscore : saveManager.score;
+		// Labels are rewritten only when their value changes, so a steady score costs two integer
+		// comparisons per frame instead of fresh strings on every pass.
+		if(saveManager.score != shownScore){
+			shownScore = saveManager.score;
+			score.text = shownScore.ToString ();
+		}
+		if(best != shownBest){
+			shownBest = best;
+			highscore.text = shownBest.ToString ();
+		}
 	}
 
 	public void showLeaderboard(){
